Several request tests claim that nothing further goes to the server: after subscribing alone, while an error popup stands, after another login stops the game. Those claims are checked almost immediately, before a wrongly sent request could have reached the server and been recorded, so the tests can pass even when the game misbehaves. Each such claim should only be judged once the server has had real time to receive a stray request. The tests should also show that the popups stay until pressed, that nothing is resent before then, and that a request the server is holding keeps the next one from being sent.

The weak point is in how these facts prove an absence. In the another-login fact, the code runs twenty frames of 0.1 s each and then asserts that the server has a single request and that the subscriber was never called. The comment above the loop presents this as 2 s of observation, but those are seconds of frame time handed to PlayerLoop.RunFrame, not seconds on the clock. Nothing in the loop waits.

The server stand-in is reached over a port, so it most likely receives and records requests on its own threads, in real time. Twenty frames with no wait between them can probably finish in a few milliseconds. If the game wrongly resent the comment change during the last of those frames, the connection could still be opening when the assertion reads the list. The list would hold one entry, the check would pass, and the mistake would go unnoticed.

The same flaw is plainer in the first fact. Right after two Subscribe calls it asserts that the server has no requests, to show that subscribing alone sends nothing. If subscribing did send something, that request would have only the time between two statements to arrive. The later checks of order and token would not clearly expose it either, since an early first request still appears first.

Concretely, suppose a resend of user/change_comment goes out in frame 20. Under the present lines the list probably reads as one path at the moment of the check, and Assert.Single is satisfied. Under the new lines at least 110 ms of real time pass after that, the list reads as two paths, and the comparison with the single expected path fails. When the game behaves, both versions see one path and pass.

I want one helper that does the waiting and the comparing together, so that no fact can look without waiting. AssertRequestsStay takes the server, a number of frames and the expected paths. After each 0.1 s frame it sleeps 10 ms, and after the last one it sleeps another 100 ms, so a request sent in the final frame gets a fair chance too. Then it compares the recorded paths with the expected ones.

Comparing paths instead of counting is deliberate. Assert.Single accepts any one request, whereas the list of paths says which one it has to be, and a failure prints what was actually sent. With no paths given, the expected array is empty, so the same helper also covers the case where nothing may have been sent at all.

The frame count is a parameter because the first fact must not pump any. Its claim is about subscribing alone, so running frames there would send the queued requests and break the check for the wrong reason. Zero frames leaves only the closing 100 ms wait, which is what that claim needs.

I considered reusing the existing Frames pump, which runs until a condition holds. It suits things that are expected to happen, but an absence has no condition to wait for: the condition would be true from the start and the pump would probably return at once. Raising the frame count in the loop does not help reliably either, because more frames still promise no particular amount of real time.

The popups deserve the same care. The another-login comment speaks of what happens while the popup stands, yet nothing after the loop looks at the popup. If it closed by itself after half a second, the fact would still pass. I look it up again once the wait is over, so the word "stands" is backed by a check. In the timeout fact I do the same and repeat the null check on the answer, because both are read before any further frames at present.

The two retry facts also leave a gap before the button is pressed. In the timeout fact the popup's texts are read and then retry is clicked without delay, so a game that resent on its own while the popup was open would hardly be caught there. With the wait in front of the click, the server must still have only the first user/change_name. In the unreachable-server fact the new server is already listening before the click, which makes it the ideal place to show that coming back up is not enough: after 20 frames its list must still be empty, and only the click may fill it.

The friend search gains a closing check as well. A NotFoundUser status is delivered to the subscriber as an ordinary answer, so the request must not be sent a second time. After the wait, the server should have exactly weapon/equip, user/change_name and friend/search, in that order. At present only the status code is compared, which a hidden second search would not disturb.

The wait also makes a new case worthwhile: one request being held while another is queued behind it. With Holding set, I queue a rename and then an equip, pump until one request has arrived, and check after 20 more frames that user/change_name is still alone and neither subscriber has been called. If the game sent both at once, the equip would have time to show up in the list and fail the fact. The first fact implies this order through its token check, but it never watches the queue while an answer is outstanding.

That fact must not finish with a request still hanging, since it could disturb whichever fact runs next. I therefore let 30 s of frame time pass to bring up the retry popup, release the hold and press retry, just as the timeout fact does, and wait until both answers are in. I check that the equip went out only once, but I leave its position relative to the resent rename open. Whether a retry goes ahead of the waiting request is a separate question that this fact is not meant to settle.

The price is a slower run. Each wait with 20 frames costs at least 300 ms and the one without frames 100 ms, so the six together add roughly 1.6 s. The waits remain a matter of likelihood: a very slow machine could still record a stray request after the check, but the error then falls on the side of a missed fault, never of a false failure. The margin against a local server should be ample, and everything the facts assert today is still asserted, either as it stands or in a stricter form.

@@ -54,6 +54,23 @@
 		const string Popup = "RequestTestsCanvas/uIAreaFitter/_rctErrorPopupUIArea/ErrorPopup(Clone)";
 
 		/// <summary>
+		/// Checks that the server has had exactly these requests, and gets no more of them while the
+		/// given number of 0.1 s frames runs. Frame time alone passes in an instant, while a request
+		/// needs real time to arrive and be recorded, so this sleeps between the frames and once
+		/// more after the last; without that a request sent wrongly could be missed.
+		/// </summary>
+		static void AssertRequestsStay(Server server, int frames, params string[] paths)
+		{
+			for (var i = 0; i < frames; i++)
+			{
+				PlayerLoop.RunFrame(0.1f);
+				System.Threading.Thread.Sleep(10);
+			}
+			System.Threading.Thread.Sleep(100);
+			Assert.Equal(paths, server.Requests.Select(r => r.Path));
+		}
+
+		/// <summary>
 		/// Keeps only non-empty texts, in child order; it throws if the popup is absent, so callers
 		/// first wait until Find returns it.
 		/// </summary>
@@ -72,8 +89,9 @@
 				RequestObject<Spy.Weapon.ResponseEquip> equipped = null;
 				API.WeaponEquip(5, 300).Subscribe(r => { equipped = r; firstToken = API.LatestResponseToken; });
 				API.UserChangeName("Bea").Subscribe(r => renamed = r);
-				// Subscribing alone sends nothing; requests go out only as frames are pumped.
-				Assert.Empty(server.Requests);
+				// Subscribing alone sends nothing; requests go out only as frames are pumped. No
+				// frame runs here, but a request sent too early is given the time to arrive.
+				AssertRequestsStay(server, 0);
 				// Waiting for the second answer covers both requests, since the queue sends the
 				// rename only after the equip has been answered.
 				MasterAndUserTests.Frames(() => renamed != null);
@@ -94,6 +112,8 @@
 				// A NotFoundUser status still reaches the subscriber as a normal response carrying
 				// that code.
 				Assert.Equal(ResStatusCode.NotFoundUser, search.ResponseStatusCode);
+				// Being a normal response, it does not make the game send the search again.
+				AssertRequestsStay(server, 20, "weapon/equip", "user/change_name", "friend/search");
 			}
 		}
 
@@ -110,10 +130,10 @@
 				Assert.Equal(new[] { "This account logged in on another device.", "Back to title", "OK" }, Texts());
 				Assert.NotNull(TextScreen.Find(Popup + "/btnPositive"));
 				// 2 s of further frames show that the subscriber is never called and that no
-				// second request is sent while the popup stands.
-				for (var i = 0; i < 20; i++) PlayerLoop.RunFrame(0.1f);
+				// second request is sent while the popup stands, which it still does afterwards.
+				AssertRequestsStay(server, 20, "user/change_comment");
 				Assert.False(answered);
-				Assert.Single(server.Requests);
+				Assert.NotNull(TextScreen.Find(Popup));
 			}
 		}
 
@@ -137,6 +157,12 @@
 				Assert.Equal(new[] { "The connection timed out.", "Retry", "Back to title", "エラー" }, Texts());
 				Assert.Null(renamed);
 
+				// The popup waits for the button: until it is pressed nothing is sent again, no
+				// answer reaches the subscriber, and the popup stays.
+				AssertRequestsStay(server, 20, "user/change_name");
+				Assert.Null(renamed);
+				Assert.NotNull(TextScreen.Find(Popup));
+
 				// The hold is released before pressing retry, so the resent request gets an
 				// answer.
 				server.Holding = false;
@@ -150,6 +176,38 @@
 		}
 
 		[Fact]
+		public void WhileTheServerHoldsARequestTheNextOneIsNotSent()
+		{
+			ServerData.Api(data, "user/change_name", "{\"tUser\":{\"name\":\"Eve\"}}");
+			using (var server = new Server(data))
+			{
+				server.UseForGame();
+				server.Holding = true;
+				RequestObject<Spy.User.ResponseChangeName> renamed = null;
+				RequestObject<Spy.Weapon.ResponseEquip> equipped = null;
+				API.UserChangeName("Eve").Subscribe(r => renamed = r);
+				API.WeaponEquip(5, 300).Subscribe(r => equipped = r);
+				MasterAndUserTests.Frames(() => server.Requests.Count == 1);
+				// The rename has no answer yet, so the equip has to wait in the queue.
+				AssertRequestsStay(server, 20, "user/change_name");
+				Assert.Null(renamed);
+				Assert.Null(equipped);
+
+				// The held rename is brought to its timeout and sent again, so that both requests
+				// are answered and none is left hanging for the next fact.
+				PlayerLoop.RunFrame(30f);
+				MasterAndUserTests.Frames(() => TextScreen.Find(Popup) != null);
+				server.Holding = false;
+				Assert.True(TextScreen.Click(Popup + "/btnPositive"));
+				MasterAndUserTests.Frames(() => renamed != null && equipped != null);
+				Assert.Equal("Eve", renamed.Response.TUser.Name);
+				Assert.NotNull(equipped.Response);
+				// The wait did not make the equip go out twice.
+				Assert.Single(server.Requests, r => r.Path == "weapon/equip");
+			}
+		}
+
+		[Fact]
 		public void WithNoServerTheRequestOpensTheNotReachablePopupAndRetryReachesTheServerOnceItIsUp()
 		{
 			ServerData.Api(data, "user/change_name", "{\"tUser\":{\"name\":\"Dee\"}}");
@@ -170,6 +228,12 @@
 			// holds.
 			using (var server = new Server(data, port))
 			{
+				// The server being up again is not enough: the request is sent only once the button
+				// is pressed.
+				AssertRequestsStay(server, 20);
+				Assert.Null(renamed);
+				Assert.NotNull(TextScreen.Find(Popup));
+
 				Assert.True(TextScreen.Click(Popup + "/btnPositive"));
 				MasterAndUserTests.Frames(() => renamed != null);
 				Assert.Equal("Dee", renamed.Response.TUser.Name);
